A luminaire whose imported attributes hold only one of the two IP numerals gets no IP design category at all, even though half of the protection rating is known. The usual notation for that case is an X in place of the unspecified numeral, as in 4X or X4. Please have the IP step use that form, so the known half reaches the article wherever a category of that name exists. Complete codes must come out as they do now. An IP code that matches no category, complete or partial, should no longer count as a fix.

The IP step reads two numbers for an article and turns them into a short code, which is then matched against category names. In GetLSIPValue both numbers start at -1, meaning not found, and the method only produces a code when neither is still -1. Every other case falls into the else branch and returns null. So an article with a first numeral of 4 and no second numeral is treated exactly like an article with no IP data, and the 4 is lost.

That is stricter than the subject requires. The IP notation has a standard way to say that one numeral is not specified: its position holds the letter X. A first numeral of 4 with an unknown second is 4X, and a second numeral of 4 with an unknown first is X4. The codes used here carry no IP prefix, since the comment gives "65" as the result for 6 and 5, so the partial forms should be bare as well.

I considered filling the gap with a zero, which would turn 4 and nothing into "40". I reject that because a zero is a statement of its own: it says there is no protection against water, whereas the data merely says nothing about it. Writing X keeps the claim as weak as the source. Picking some category that starts with the known digit would be worse still, since it would invent a rating.

The subtle part is the catch around the scan. Today it swallows any exception, and that is harmless for this purpose, because a scan that dies between the two numerals leaves one of them at -1 and the result is null. Once a single numeral is enough, the same accident would turn a real 65 into 6X, with the X standing for a read failure and not for missing data. I therefore need to know whether the scan ran to its end. A local scanCompleted starts as true and is cleared in the catch, and a partial code is only allowed while it is still true.

A complete code does not depend on that flag. If both numerals were read before the exception, the present lines still return the joined code, and I keep that order of decisions: both halves present comes first, then the partial case. The joining itself also stays as plain concatenation, so 6 and 5 give "65" and 6 and 10 give "610", as before. I do not try to validate the range of the numerals here, because that is a separate question and would change results for complete codes.

The decision has enough branches that I prefer a small helper, BuildIPCode, which takes the two numbers and whether a partial code is allowed. GetLSIPValue then only gathers values, and the rules about X sit in one place with a comment. The letter itself becomes a private constant beside the fields, since it appears for either position. For 4 and -1 after a full scan, the present lines return null and the new ones return "4X"; for -1 and 4 the result goes from null to "X4"; for -1 and -1 it is null both times.

The next consequence is in SetIPValuesForArticle. It returns true unless something throws, even when GetSearchCriterion finds nothing and no category is added. Its summary says outright that this true travels on to FixIssue, where it probably leads to the luminaire being saved. With partial codes this matters more: a database may well have no category called 4X, and then every half-rated luminaire would be reported as fixed without having changed. So the method now returns true only after it has added a category, and false otherwise.

This last point also affects complete codes without a match, such as "610" where no category carries that name. They were reported as fixed and will no longer be. The article itself is the same in both cases, as nothing was added to it. What differs is that the IP step alone no longer gives a reason to save it; if the IK rating or the appliance class was filled in, that should probably still do so. I think this is the correct meaning of the flag, but it is a visible difference and belongs in the request.

Nothing changes for the outside. DatabaseStructureUpdater creates the fixer with an empty constructor and passes it to fix, and both the constructor and the public methods stay as they are. What still has to be checked is the naming in real databases: the match can only succeed if partial categories are stored as 4X or X4 without further decoration. If they are named otherwise, the result is simply no category, as today.

A test should pin down the four combinations of present and absent numerals, plus the interrupted scan: one numeral read and then an exception must give null, while both numerals read and then an exception must still give the full code. A second group should cover the flag: a code with a matching category adds it and returns true, and a code without one leaves the article's categories untouched and returns false.

@@ -19,6 +19,12 @@
 {
     internal class LUMsearchInfoToStructureFixer : IIssueFixer
     {
+        // constants
+        /// <summary>
+        /// Stands in an IP code for the numeral that is not specified, e.g. "4X" or "X4".
+        /// </summary>
+        private const string UnspecifiedIPNumeral = "X";
+
         // fields
         private DBA _dba;
         /// <summary>
@@ -105,7 +111,7 @@
 
         /// <summary>
         /// Runs only for articles without any DCIP category; it builds the code from the two IP
-        /// attribute values and matches it against category names.
+        /// attribute values, of which one may be missing, and matches it against category names.
         /// </summary>
         private bool FixIPRating(Article article)
         {
@@ -123,8 +129,8 @@
         }
 
         /// <summary>
-        /// Returns true unless GetSearchCriterion throws, including when no category matched and
-        /// nothing was added, so FixIPRating passes true on to FixIssue in that case as well.
+        /// Returns true only when a matching category was added to the article. A code without a
+        /// category of that name, which is likely for partial codes, is not reported as a fix.
         /// </summary>
         private bool SetIPValuesForArticle(Article article, string lsIpValues)
         {
@@ -134,13 +140,17 @@
             {
                 // find the right design criteria 
                 if (GetSearchCriterion("DCIP", lsIpValues, out category))
+                {
                     article.DesignCategories.Add(category);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            // no category with this name, the article is unchanged
+            return false;
         }
 
         /// <summary>
@@ -201,9 +211,10 @@
 
         private string GetLSIPValue(Article article)
         {
-            // -1 means "not found"; a code is produced only when both halves were read.
+            // -1 means "not found"; one missing half is accepted only after a complete scan.
             int ip1 = -1;
             int ip2 = -1;
+            bool scanCompleted = true;
             try
             {
                 foreach (DataRow row in _lsAttributesTable.Rows)
@@ -224,14 +235,34 @@
                 }
             }
             catch
-            { // full ignore this issue
-            }
+            { // ignore the issue itself, but a half may now be missing only because the scan stopped
+                scanCompleted = false;
+            }
+            return BuildIPCode(ip1, ip2, scanCompleted);
+        }
+
+        /// <summary>
+        /// Joins the two IP numerals to a code; -1 means that a numeral is not known. If just one
+        /// is known and allowPartial is set, the other position gets the X of the IP notation.
+        /// Returns null when no code can be built.
+        /// </summary>
+        private string BuildIPCode(int ip1, int ip2, bool allowPartial)
+        {
+            bool hasFirst = ip1 != -1;
+            bool hasSecond = ip2 != -1;
+
             // The two numbers are concatenated: ip1 = 6 and ip2 = 5 give "65", while ip1 = 6 and
             // ip2 = 10 give "610".
-            if (ip1 != -1 && ip2 != -1)
+            if (hasFirst && hasSecond)
                 return ip1.ToString() + ip2.ToString();
-            else
+
+            // nothing known at all, or the missing half cannot be trusted to be really missing
+            if ((!hasFirst && !hasSecond) || !allowPartial)
                 return null;
+
+            // Not filled with 0, because 0 would state "no protection" instead of "not specified".
+            return (hasFirst ? ip1.ToString() : UnspecifiedIPNumeral)
+                + (hasSecond ? ip2.ToString() : UnspecifiedIPNumeral);
         }
 
         /// <summary>
